Loading the symbol table parser configuration builds a complete in-memory tree of the XML file just to look up one boolean, UseListFiles. Every load pays for objects covering every element, attribute and text in the file, and all of them are thrown away straight afterwards. Loading should need memory for little more than the setting itself, however large the configuration is. The outcome must not change: the same element decides the value, a missing element still means false, invalid boolean text is still rejected, and a malformed file still fails to load wherever the fault sits.

ParseConfigFile wants one value. Today it creates an XmlDocument, loads the whole configuration file into it, runs SelectSingleNode with the path /SymbolTableImportCfgFile/ParameterFile/UseListFiles and converts the InnerText of the result. Everything else in the tree is garbage as soon as the method returns. The cost therefore grows with the file, while the useful result is a single boolean. The symbol table parser goes through this load to fill IgnoreFilesWithoutListFiles on its filter, so the work probably sits on the path of each parse.

The obvious lighter tool in System.Xml is a forward-only reader. I use XmlTextReader rather than XmlReader.Create because its defaults are closer to what XmlDocument does with a file: a document type declaration is accepted without extra settings, whereas Create prohibits it by default. The resolver stays null, so external entities and DTDs are still not fetched. I set EntityHandling to ExpandEntities because InnerText includes the text of an internal entity, and the reader should deliver that text as ordinary content too.

Caching the parsed result would be another way to save work, but it needs a rule for when the file has changed on disk, and the first load would be as heavy as before. XPathDocument is lighter than XmlDocument, yet it still stores the whole content to answer one query. Reading forward removes the cause, at the price of matching the path by hand. The path becomes an array of three element names, and a counter says how many of them are currently open.

The matching has to mean what the XPath means. An element only counts when its depth equals the number of names already matched, its local name is the next one and it has no namespace, since unprefixed XPath names select only elements without one. Closing a matched element lowers the counter, so a first ParameterFile without the setting does not stop a second one from supplying it. Once a UseListFiles element is found, later ones are ignored, as SelectSingleNode returns the first in document order.

The tempting shortcut is to stop reading once the value is known. I do not take it: XmlDocument.Load rejects a file that is broken anywhere, and stopping early would quietly accept one with a fault after the setting. So the reader runs to the end, and the boolean conversion happens only afterwards. That also keeps the order of failures: a file that is both malformed and holds bad boolean text still raises XmlException, not FormatException. What is saved is the tree, not the scan over the file.

The content of the setting needs equal care. InnerText joins the text of nested elements and skips comments, so I collect Text, CDATA and SignificantWhitespace nodes while the full path is open. ReadElementContentAsString would be shorter, but it throws on child elements that are tolerated today. Plain whitespace nodes are left out because XmlDocument drops them by default. An empty UseListFiles element must yield an empty string rather than null, since null means the element is missing.

Take a file whose ParameterFile holds UseListFiles with the text true. The present lines build the tree, find the node and pass "true" to XmlConvert.ToBoolean; the new lines collect "true" in a StringBuilder and pass the same string, so the property is true both ways. With an empty UseListFiles element, InnerText is "" and ToBoolean throws FormatException; the new lines also hand over "", with the same exception. With no such element, the lookup gives null in both and the property stays false.

Tests should pin down those three cases, plus 1 and 0 as values, a setting found only in the second ParameterFile, two settings with different values where the first wins, and a UseListFiles element at another level or in a namespace being ignored. Most important is a file with a valid setting followed by an unclosed element, which must still raise XmlException, because a later attempt to speed this up would most easily break that.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using torneTec.Veos.Common.Libraries.TargetLinkSymbolTableParser.Properties;
 using torneTec.Veos.Common.Libraries.VeosCore;
@@ -14,9 +15,10 @@
     internal class ParserConfiguration
     {
         /// <summary>
-        /// Absolute path from the document root; if the node is missing, UseListFiles stays false.
+        /// Element names from the document root down to the setting; if the element is missing,
+        /// UseListFiles stays false.
         /// </summary>
-        private const string ListFilesConfigXPath = "/SymbolTableImportCfgFile/ParameterFile/UseListFiles";
+        private static readonly string[] ListFilesConfigPath = { "SymbolTableImportCfgFile", "ParameterFile", "UseListFiles" };
 
         /// <summary>
         /// Gets a value indicating whether to take list files into account or not.
@@ -58,6 +60,62 @@
         }
 
         /// <summary>
+        /// Reads the document to its end and returns the text of the first element at the given path.
+        /// </summary>
+        /// <param name="reader">The reader, positioned before the document root.</param>
+        /// <param name="path">The element names from the document root down to the wanted element.</param>
+        /// <returns>The text of the element, or <see langword="null"/> if there is no such element.</returns>
+        private static string ReadElementText(XmlReader reader, string[] path)
+        {
+            StringBuilder text = null;
+            // Number of leading path elements that are currently open.
+            int matched = 0;
+
+            // No early exit: a malformed document has to fail even if the fault follows the element.
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (text == null && reader.Depth == matched
+                            && reader.LocalName == path[matched] && reader.NamespaceURI.Length == 0)
+                        {
+                            if (matched == path.Length - 1)
+                            {
+                                text = new StringBuilder();
+                            }
+
+                            // An empty element has no end element that would reduce the count again.
+                            if (!reader.IsEmptyElement)
+                            {
+                                matched++;
+                            }
+                        }
+
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth < matched)
+                        {
+                            matched = reader.Depth;
+                        }
+
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (matched == path.Length)
+                        {
+                            text.Append(reader.Value);
+                        }
+
+                        break;
+                }
+            }
+
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
         /// Parses the current configuration file content.
         /// </summary>
         /// <param name="config">The registered torneTec Target Simulation Module instance.</param>
@@ -74,20 +132,24 @@
                     string.Format(Resources.ParserConfiguration_ParseConfigFile_SymbolTableParserConfigurationMissing, cfgFilePath));
             }
 
-            var xmlConfig = new XmlDocument();
-            // With no resolver, external entities and DTDs referenced by the file are not fetched.
-            xmlConfig.XmlResolver = null;
-            xmlConfig.Load(cfgFilePath);
-            var useListFilesNode = xmlConfig.SelectSingleNode(ListFilesConfigXPath);
+            string useListFilesText;
+            using (var reader = new XmlTextReader(cfgFilePath))
+            {
+                // With no resolver, external entities and DTDs referenced by the file are not fetched.
+                reader.XmlResolver = null;
+                // Text of internal entities is part of the element content.
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                useListFilesText = ReadElementText(reader, ListFilesConfigPath);
+            }
 
-            if (useListFilesNode == null)
+            if (useListFilesText == null)
             {
                 return;
             }
 
             // Only XML Schema boolean forms are accepted ("true", "false", "1", "0"); any other
             // text throws FormatException.
-            UseListFiles = XmlConvert.ToBoolean(useListFilesNode.InnerText);
+            UseListFiles = XmlConvert.ToBoolean(useListFilesText);
         }
     }
 }
